When the flame texture fails to load, the reactor falls back to a procedural flame made of stacked emissive cylinders, and it looks poor. The outer orange cylinders step down in radius every 0.2 m, so the plume reads as a staircase. The white-hot inner set is boxed inside the larger orange slices almost everywhere, so its colour never shows. The fallback flame should be a smooth, tapering plume with a visible hot core trailing out of the orange sheath. It should cost no more per reactor than today, and the textured flame path should not change.

The fallback branch of CreateFlame runs only when gameFlame is null, which happens when the flame texture could not be loaded. In that branch the flame is built from six 0.2 m cylinders per colour. Outer slice i is centred at −(i + 0.5)·0.2 with radius 0.3 − 0.045·i. Inner slice i sits 3 cm further forward with radius 0.16 − 0.024·i. Both lists go through CartVisuals.MakeRenderer with the shared flameOuter and flameInner materials, and shadows are switched off.

The first weakness is that the shape jumps. Every 0.2 m the orange radius drops by 0.045 m, so from the side the plume has six visible steps, and each slice ends in a flat disc. The second weakness is the core, and it matters more. Inner slice i spans from −0.2i − 0.17 to −0.2i + 0.03. Outer slice i spans −0.2i − 0.2 to −0.2i, and its radius is larger by 0.14 − 0.021·i, which stays positive for every i up to 5. The 3 cm that pokes forward is covered by outer slice i − 1, which is wider still. The one exception is the front 3 cm of the first inner slice. That piece sits ahead of the flame root, inside the tail, which at that depth has discs of the same 0.16 radius. Both materials come from the vanilla lit material through MakeMaterial, and I expect them to be opaque. So the bright flameInner colour, emission of 120 against 60 for the outer, is effectively never seen. The fallback plume is a uniformly orange stepped cone.

Reordering or resizing the cylinders cannot fix both problems. More, thinner slices would shrink the steps but multiply the flat end caps. Making the inner slices longer than the outer ones would expose the core, but still as a second staircase. What the plume needs is a continuous radius profile, which is a surface of revolution. I will write a small lathe that builds a mesh from rings along local −z. The radius at fraction s of the way is radius·(1 − s)^taper, so each shell closes to a point at its far end.

Two lathed shells give the look I want if the sheath narrows faster than the core. The orange sheath starts at the flame root, is 0.3 m wide there, runs 1 m and has taper 1.5. The core keeps the old 3 cm forward offset, is 0.13 m wide, runs 1.3 m and has taper 0.6. Close to the root the sheath is much wider and hides the core, as before. Further back the sheath collapses while the core stays fat, and the two cross at about 0.55 m behind the root. From there to the core tip, 1.27 m behind the root, the white-hot core is what you see. The old plume ended at 1.2 m, so the overall reach barely changes.

Here are two depths under both versions. At 0.5 m behind the root, the old code sits in the middle of outer slice 2, with radius 0.21; the core is hidden. The new sheath there is 0.3·0.5^1.5 ≈ 0.106, and the core is 0.13·(1 − 0.53/1.3)^0.6 ≈ 0.095, so the core is still just covered. At 0.9 m the old plume is outer slice 4, radius 0.12, all orange. The new sheath is about 0.0095 and the core about 0.061, so the visible flame is the bright core with a thin orange collar in front.

The lathe has to get its winding right, or back-face culling will hide the shell from outside. Take two vertices on ring k and the same angles on ring k + 1. The order (a, c, b), then (b, c, d), gives a cross product pointing away from the axis near angle 0, which is the front face in Unity's convention. The index for j + 1 wraps modulo the side count, so the seam closes without a duplicated column.

The far ring has radius 0, because Mathf.Pow(0, taper) is 0. Its triangles that touch only the tip collapse to zero area and add nothing to the normals, so the tip stays smooth. The root end would otherwise be an open rim of radius 0.3 for the sheath and 0.13 for the core. From a slight side angle that rim could show the inside of the shell, which is culled and so see-through. I close it with a fan of triangles facing +z around a centre vertex. That fan gets its own copies of the ring-0 vertices, so that RecalculateNormals does not bend the side normals toward +z.

The materials are built once and kept in statics, and the meshes should follow the same rule. Otherwise every fallback reactor would leave a pair of throwaway meshes behind. Two static Mesh fields are filled on first use. I guard them with Unity's overloaded == null, like the materials, so if an unused-asset unload ever destroys them they are simply rebuilt. Each mesh goes into MakeRenderer as a single CombineInstance with an identity matrix. That keeps the existing renderer helper and the Outer and Inner renderer names, and shadows stay off. MakeRenderer probably combines the list into a fresh mesh, and with an identity transform that gives the same geometry whether or not it applies matrices.

The ring count, side count and the two profiles become named constants beside the material fields. The numbers then live in one place, and the comment that explains them can refer to them. Sixteen sides and fourteen rings give 241 vertices per shell with the cap, which is far below any index limit and cheaper to draw than six cylinders whose tessellation I do not control.

With the cylinders gone, the seg rotation at the top of CreateFlame has no use left, so it goes. The textured branch never used it. The other seg in Build stays, because the body still uses cylinders.

Some comments become false and need rewriting. The file header says CreateFlame falls back to stacked emissive cylinders. The comment inside the fallback branch describes the six slices and their radii. Both must now describe the lathed sheath and core. The CreateFlame summary, which says the flame is rooted at z −0.98 and stored on the item on both paths, stays true as it is.

Nothing changes for callers. CreateFlame keeps its signature, and GameVisuals, which calls it for its own model, gets the same Flame child under the same parent with r.flame set. The textured path, with its facing cards, is untouched. Emissive is not touched, so DriftSparks, EnemyDrops, LadderPads and GameVisuals see no difference. The only visible difference is the fallback plume: smooth, a little slimmer near its end, and with a bright core at the back.

A test should pin down a few things. First, the sheath and core meshes are built once and shared between two reactors. Second, the core's radius exceeds the sheath's at 0.9 m behind the root but not at 0.3 m. Third, every side normal has a positive radial component. Fourth, both renderers still exist with shadow casting off. A check that the textured branch still creates only the two cards when gameFlame is set would guard the path that must stay the same.

@@ -3,8 +3,9 @@
  * created and kept in static fields. GameVisuals.TryReactor then gets the first chance to provide
  * the model. Only if it declines is a model assembled from combined cylinders and boxes along the
  * local z axis, with a separate fan and flame whose transforms are stored on the item. CreateFlame
- * uses textured facing cards when the flame texture loaded, and stacked emissive cylinders
- * otherwise. Emissive, also used by LadderPads, sets whichever emission properties a material's
+ * uses textured facing cards when the flame texture loaded, and two smooth lathed emissive shells
+ * (an orange sheath and a longer white-hot core) otherwise. Emissive, also used by LadderPads, sets
+ * whichever emission properties a material's
  * shader exposes.
  */
 using System;
@@ -24,6 +25,20 @@
         private static Material? flameInner;
         private static Material? gameFlame;
         private static Material? flameCap;
+        // Fallback flame shells, built on first use and shared by every reactor like the
+        // materials above.
+        private static Mesh? sheathMesh;
+        private static Mesh? coreMesh;
+
+        private const int FlameSides = 16;
+        private const int FlameRings = 14;
+        private const float SheathLength = 1f;
+        private const float SheathRadius = 0.3f;
+        private const float SheathTaper = 1.5f;
+        private const float CoreOffset = 0.03f;
+        private const float CoreLength = 1.3f;
+        private const float CoreRadius = 0.13f;
+        private const float CoreTaper = 0.6f;
 
         /// <summary>
         /// An existing child named Visuals means the model is already built, so the call does
@@ -134,7 +149,6 @@
         /// </summary>
         internal static void CreateFlame(JetReactorItem r, GameObject visuals)
         {
-            var seg = Quaternion.Euler(90f, 0f, 0f);
             var flame = new GameObject("Flame");
             flame.transform.SetParent(visuals.transform, false);
             flame.transform.localPosition = new Vector3(0f, 0f, -0.98f);
@@ -154,25 +168,82 @@
                 r.flame = flame.transform;
                 return;
             }
-            var outer = new List<CombineInstance>();
-            var inner = new List<CombineInstance>();
-            int segments = 6;
-            float length = 0.2f;
-            // Fallback flame: six 0.2 m cylinders centred at z −0.1, −0.3 and on to −1.1. The
-            // outer ones shrink from 0.3 to 0.075 radius, the inner ones from 0.16 to 0.04, and
-            // the inner set is shifted 3 cm forward. Neither set casts shadows.
-            for (int i = 0; i < segments; i++)
-            {
-                float t = (i + 0.5f) * length;
-                CartVisuals.Cylinder(outer, new Vector3(0f, 0f, -t), seg, 0.3f - i * 0.045f, length);
-                CartVisuals.Cylinder(inner, new Vector3(0f, 0f, -t + 0.03f), seg,
-                    0.16f - i * 0.024f, length);
-            }
+            // Fallback flame: two smooth shells lathed toward −z from the flame root. The orange
+            // sheath is 1 m long and 0.3 m wide at the root; the white-hot core starts 3 cm
+            // further forward, is 0.13 m wide and reaches 1.27 m behind the root. The sheath
+            // narrows faster, so from about 0.55 m back the core runs out of it instead of being
+            // buried inside. Neither shell casts shadows.
+            if (sheathMesh == null)
+                sheathMesh = Lathe("ReactorFlameSheath", 0f, SheathLength, SheathRadius, SheathTaper);
+            if (coreMesh == null)
+                coreMesh = Lathe("ReactorFlameCore", CoreOffset, CoreLength, CoreRadius, CoreTaper);
+            var outer = new List<CombineInstance>
+            {
+                new CombineInstance { mesh = sheathMesh, transform = Matrix4x4.identity }
+            };
+            var inner = new List<CombineInstance>
+            {
+                new CombineInstance { mesh = coreMesh, transform = Matrix4x4.identity }
+            };
             var outerRend = CartVisuals.MakeRenderer(flame, "Outer", outer, flameOuter!);
             var innerRend = CartVisuals.MakeRenderer(flame, "Inner", inner, flameInner!);
             outerRend.shadowCastingMode = ShadowCastingMode.Off;
             innerRend.shadowCastingMode = ShadowCastingMode.Off;
             r.flame = flame.transform;
+        }
+
+        /// <summary>
+        /// Builds a closed surface of revolution around local z. It starts at zStart with the
+        /// given radius and runs length metres toward −z; at fraction s of the way the radius is
+        /// radius · (1 − s)^taper, so it always closes to a point at the far end. A disc facing +z
+        /// closes the root so the shell never shows an open rim.
+        /// </summary>
+        private static Mesh Lathe(string name, float zStart, float length, float radius, float taper)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            for (int k = 0; k < FlameRings; k++)
+            {
+                float s = k / (float)(FlameRings - 1);
+                float z = zStart - s * length;
+                float ringRadius = radius * Mathf.Pow(1f - s, taper);
+                for (int j = 0; j < FlameSides; j++)
+                {
+                    float angle = j * (Mathf.PI * 2f / FlameSides);
+                    vertices.Add(new Vector3(Mathf.Cos(angle) * ringRadius,
+                        Mathf.Sin(angle) * ringRadius, z));
+                }
+            }
+            for (int k = 0; k < FlameRings - 1; k++)
+            {
+                for (int j = 0; j < FlameSides; j++)
+                {
+                    int a = k * FlameSides + j;
+                    int b = k * FlameSides + (j + 1) % FlameSides;
+                    int c = a + FlameSides;
+                    int d = b + FlameSides;
+                    // Wound so that the faces point away from the axis.
+                    triangles.Add(a); triangles.Add(c); triangles.Add(b);
+                    triangles.Add(b); triangles.Add(c); triangles.Add(d);
+                }
+            }
+            // Root cap: its own copies of the first ring, so the side normals stay smooth.
+            int centre = vertices.Count;
+            vertices.Add(new Vector3(0f, 0f, zStart));
+            for (int j = 0; j < FlameSides; j++)
+                vertices.Add(vertices[j]);
+            for (int j = 0; j < FlameSides; j++)
+            {
+                triangles.Add(centre);
+                triangles.Add(centre + 1 + j);
+                triangles.Add(centre + 1 + (j + 1) % FlameSides);
+            }
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
